In the settlement reports dialog, every report button carries its own hand-computed vertical position, and the form height is another fixed number that has to agree with them. Adding, dropping or reordering a report means recalculating several figures by hand, and a slip leaves buttons overlapping or cut off in a dialog the user cannot resize. Listing the reports in order should be enough to lay the dialog out, with its height following from the buttons it holds. The dialog must look and behave exactly as it does today for the current five reports.

The constructor passes u_AgregaBoton a caption, a top coordinate and a factory for the report. The tops are 45, 85, 125, 165 and 205, so there is one rule, a step of 40, written out as five separate results. The button height of 32 sits inside u_AgregaBoton, which means the gap of 8 between buttons is not written anywhere; it only appears when I subtract. The client height of 250 is set before any button exists and silently depends on the last top.

The cost shows as soon as the list changes. Suppose a sixth report goes after the second one. Today the new call takes 125, and the three calls after it must become 165, 205 and 245. If the height is then forgotten, the last button runs from 245 to 277 in a client area of 250, so its lower 27 pixels are cut off. The border style is FixedDialog, so the user cannot drag the form larger to reach the rest.

I want the position to belong to u_AgregaBoton, because that method already owns the other three numbers of the rectangle. A private field, iIntTopBoton, holds the top of the next button and starts at 45. Each call places its button there and then moves the field down by the button height plus the gap. The callers pass only the caption and the factory, and the order of the calls becomes the order on the form.

The height then has to be computed once the buttons are in place, so the ClientSize assignment moves to the end of the constructor. After the last button the field points one gap too far down, so I take the gap off and add a bottom margin. That margin is 13 today, since the last button ends at 237 and the form at 250. Naming the height, the gap and the margin as constants says what each figure means, which a bare 250 does not.

Working through the present five reports: the field gives 45, then 85, 125, 165 and 205, the same tops as now, and it stands at 245 afterwards. The height is 245 minus 8 plus 13, which is 250, with the width still 320. For the six-report case, the last button lands at 245, the field ends at 285, and the height comes out at 290, leaving the same 13 pixels under the last button with no figure touched by hand.

I considered a FlowLayoutPanel or a TableLayoutPanel, which would also stack the buttons. They bring their own margins and padding, and I would have to tune those to get back to the same pixels, while the rest of the form is placed with explicit Bounds. Passing an index instead of a top would remove the arithmetic but keep the renumbering, so it solves only half of it. A running position is the smallest thing that removes both.

Assigning the size after the controls are added needs a moment of thought, because anchored controls can move when their parent is resized. None of the controls set up here changes its Anchor, so they keep the default of top and left, and growing the form does not shift or stretch them. The running field is read while each button is being created, not inside its click handler, so a later click cannot see a moved value.

The factories stay as they are. Each one still reads GlobalesVariables.company and, where it applies, the date picker at the moment of the click. I am tempted to pull the repeated company argument into a local variable, but that would fix its value when the form opens instead of when the button is pressed, and that is a change of behaviour this work should not carry. The form is opened with just the worker's id, and the constructor signature does not change, so that call keeps working. The opening comment describes what the constructor and u_AgregaBoton do, so it has to mention the placement and the sizing too.

A test, if one is wanted, can construct the form with any id and look at its controls without pressing anything. It should pin the five captions in order, the tops 45 to 205 in steps of 40, the height of 32 for each button, and a client size of 320 by 250. Those values guard the promise that nothing visible moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that offers five report buttons for one worker and a cut date chosen on a date
- * picker. The constructor lays out the controls and gives each button a factory that builds its
- * report. u_AgregaBoton wires each click so the report is built only when pressed, previewed
- * modally, and any error is reported without closing the form.
+ * picker. The constructor lays out the controls, gives each button a factory that builds its
+ * report, and sizes the form to the buttons it added. u_AgregaBoton places each button under the
+ * previous one and wires its click so the report is built only when pressed, previewed modally,
+ * and any error is reported without closing the form.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         private readonly int iIntIdTrabajador;
         private readonly DateTimePicker dtpFechaCorte = new DateTimePicker();
 
+        private const int iIntAltoBoton = 32;
+        private const int iIntSeparacionBotones = 8;
+        private const int iIntMargenInferior = 13;
+        /// <summary>
+        /// Top of the next button to add. It starts below the cut date row and u_AgregaBoton moves
+        /// it down after each button.
+        /// </summary>
+        private int iIntTopBoton = 45;
+
         public frmReportesLiquidacion(int idTrabajador)
         {
             iIntIdTrabajador = idTrabajador;
@@ -31,25 +41,32 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new Size(320, 250);
             Controls.Add(new Label { Text = "Fecha de corte", Bounds = new Rectangle(10, 14, 100, 20) });
             dtpFechaCorte.Format = DateTimePickerFormat.Short;
             dtpFechaCorte.Bounds = new Rectangle(120, 10, 120, 22);
             Controls.Add(dtpFechaCorte);
-            u_AgregaBoton("Kardex vacacional", 45, () => new rptKardexVacacional(GlobalesVariables.company, iIntIdTrabajador));
-            u_AgregaBoton("Deudas pendientes", 85, () => new rptDeudasPendientes(GlobalesVariables.company, iIntIdTrabajador));
-            u_AgregaBoton("Detalle de fechas truncas", 125, () => new rptDetalleFechasTruncas(GlobalesVariables.company, iIntIdTrabajador));
+            u_AgregaBoton("Kardex vacacional", () => new rptKardexVacacional(GlobalesVariables.company, iIntIdTrabajador));
+            u_AgregaBoton("Deudas pendientes", () => new rptDeudasPendientes(GlobalesVariables.company, iIntIdTrabajador));
+            u_AgregaBoton("Detalle de fechas truncas", () => new rptDetalleFechasTruncas(GlobalesVariables.company, iIntIdTrabajador));
             // The date is read when the button is clicked, so changing the picker affects later
             // previews.
-            u_AgregaBoton("Remuneración computable", 165, () => new rptRemuneracionComputable(GlobalesVariables.company, iIntIdTrabajador, dtpFechaCorte.Value.Date));
+            u_AgregaBoton("Remuneración computable", () => new rptRemuneracionComputable(GlobalesVariables.company, iIntIdTrabajador, dtpFechaCorte.Value.Date));
             // Only year and month are passed, so a cut date in March gives the year followed by
             // 03.
-            u_AgregaBoton("Tasas de pensiones", 205, () => new rptTasasPensiones(GlobalesVariables.company, dtpFechaCorte.Value.ToString("yyyyMM")));
+            u_AgregaBoton("Tasas de pensiones", () => new rptTasasPensiones(GlobalesVariables.company, dtpFechaCorte.Value.ToString("yyyyMM")));
+            // The height is set last because it follows from the buttons. iIntTopBoton already
+            // counts a gap after the last button, so the gap is taken off before the margin.
+            ClientSize = new Size(320, iIntTopBoton - iIntSeparacionBotones + iIntMargenInferior);
         }
 
-        private void u_AgregaBoton(string texto, int top, Func<XtraReport> reporte)
+        /// <summary>
+        /// Adds a report button under the last one added, so the order of the calls is the order
+        /// on the form.
+        /// </summary>
+        private void u_AgregaBoton(string texto, Func<XtraReport> reporte)
         {
-            Button boton = new Button { Text = texto, Bounds = new Rectangle(10, top, 300, 32) };
+            Button boton = new Button { Text = texto, Bounds = new Rectangle(10, iIntTopBoton, 300, iIntAltoBoton) };
+            iIntTopBoton += iIntAltoBoton + iIntSeparacionBotones;
             boton.Click += (s, e) =>
             {
                 try
